When a dynamic call cannot be resolved, DynamicBetterMember throws "No better member has been found" or "The better member is ambiguous" and nothing more. Neither message says which method was called, on what type, with which argument types, or what happened to the candidates, so whoever reads the error has to guess. Both errors should identify the call and list the candidate methods, saying for each rejected one why it was rejected. The exception type, the existing opening text, the choice of method and the cases that return null must all stay as they are.

DynamicBetterMember has two ways to fail, and both give a fixed sentence. If no winner comes out and the runtime type is neither exactly object nor ExpandoObject, it throws a System.Exception ending in "No better member has been found." If the winner has IsTied set and IsAmbiguous is false, it throws one ending in "The better member is ambiguous." The method has the name, the value and the argument list in hand at that point, yet none of them reaches the text.

The more useful information is lost earlier. Each loop calls IsApplicableDynamic and keeps the result only if it is not null and its IsValid flag is set. Anything else is silently dropped. Inside IsApplicableDynamic there are three separate steps that can reject a member: MatchArguments, InferGenericArguments for an open generic method, and TryBindArguments. All three end in the same bare null, so by the time the exception is built nobody knows which step said no.

So the message needs two things: a description of the call, and a record of what happened to each candidate. The first can be worked out when throwing. The second has to be collected while the loops run, because the reason exists only at the moment of rejection.

For the reason I want an out parameter on a private overload of IsApplicableDynamic. The present four-parameter method is public, so I keep its signature and have it forward and discard the reason. Anything that calls it still gets the member or null. The alternative is to throw from the failing step and catch in the loop, but a rejected overload is an ordinary event during resolution, and exceptions would be a poor way to carry that.

Another option is to store the reason on the ApplicableMember itself, as is already done with Kind. That would mean changing a class defined elsewhere for the sake of one error text. A local list of pairs, member and reason, keeps the whole matter here and goes away when the method returns.

Cost matters a little, because resolution mostly succeeds and rejecting overloads is part of success. During the loops I therefore record only a reference to the member and a string literal. Formatting signatures, argument types and the candidate list happens only in the two throw branches. The path that returns null for a bare object or an ExpandoObject does not format anything either, since the description is built inside the condition that throws.

There is a fourth way to drop a candidate: IsApplicableDynamic returns the member, but IsValid is false. In that case the out reason is null, since none of the three steps failed. I let a null reason stand for exactly that, and the text reads "it is flagged as not valid". I do not claim more than that, because the flag is set elsewhere and I only know that it is false.

Take a value of a class Demo.Printer, the name "Print", one constant int argument 5, and a single plain candidate, void Print(string). The binding step probably turns it down. Today the exception reads "Oops! A general error occurred in the DynamicBetterMember. No better member has been found." and that is all. With the new lines the same sentence is followed by "Call: 'Print(System.Int32)' on a value of type 'Demo.Printer'. Candidates:" and, on its own line, "- Void Print(System.String) in Demo.Printer: the arguments could not be bound to its parameters". If the matching step were the one to refuse, only the reason at the end would differ.

When both method lists are empty, say because the name is misspelt, the present text is identical to the one above, which is misleading: nothing was tried at all. The new text says "There was no candidate method to choose from." after the call description. That separates a wrong name from wrong arguments, which is probably the first question anyone asks.

The receiver needs some care. One caller in the program passes the method's DeclaringType as the value, so for that call value.GetType() gives the runtime's own type class and not the type the user wrote. Printing that would be worse than printing nothing. When the value is a System.Type I name the type it represents, as in "on the type 'Demo.Printer'", and in every other case I name the runtime type of the value.

For arguments I print types and never values. Calling ToString on user data inside error handling can itself fail, and it can put things into logs that do not belong there. An argument held as an untyped null constant would show up as System.Object, which hides the usual culprit, so it prints as "null". A null constant with a more specific type keeps that type. If an argument has no expression, it prints as "?" so that describing the failure does not replace it with another one. A missing argument list is treated as empty for the same reason.

In the ambiguous case I list the applicable candidates first and the rejected ones after them. The tie is among the applicable ones, but a reader often expected some other overload to win, and its rejection reason explains why it did not. I pass the same list to PickFirstCandidate as before and read it afterwards; whether that method trims the list still has to be checked, and if it does, the text would merely show fewer applicable entries.

I keep System.Exception as the type and leave the opening sentences word for word, adding the details after them. Code that looks for the old sentence with a prefix or a contains check goes on working; only a comparison with the entire message or with its end would notice. The conditions that decide whether to throw are untouched, and so is the order in which candidates enter the pool.

Tests should pin down the text for a plain method with a wrong argument type, for a generic method whose type argument cannot be inferred, for empty candidate lists, for a static call where the value is a Type, and for a tie between two methods. Each should check the old opening sentence plus the name, the argument types and the candidate's signature. Two more are worth having: a bare object with no match still returns null, and the public four-parameter IsApplicableDynamic still returns null for a rejected member.

@@ -5,6 +5,7 @@
  * Candidates that pass and are still IsValid are pooled. A single candidate wins outright;
  * otherwise ApplicableMemberResolver.PickFirstCandidate chooses. A missing winner throws, except
  * for a value whose runtime type is exactly object or ExpandoObject, where null is returned.
+ * The exceptions describe the call and list every candidate, with the reason for each rejection.
  */
 using Z.Expressions.CodeCompiler.CSharp;
 using Z.Expressions.CodeCompiler.CSharp.OverloadResolution;
@@ -47,17 +48,22 @@
         }
 
         System.Collections.Generic.List<ApplicableMember> memberApplicable = new System.Collections.Generic.List<ApplicableMember>();
+        // Rejected members with their reason, only read when an exception message is built. A null
+        // reason means that every step succeeded but the member is not IsValid.
+        var memberRejected = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ApplicableMember, string>>();
         foreach (var member in applicableMemberList)
         {
             // IsApplicableDynamic returns null for a rejected member, so both the null check and
             // the IsValid flag must pass before the candidate is kept.
-            var itemApplicable = IsApplicableDynamic(false, member, argTypeList, value);
-            if (itemApplicable != null)
-            {
-                if (itemApplicable.IsValid)
-                {
-                    memberApplicable.Add(itemApplicable);
-                }
+            string rejection;
+            var itemApplicable = IsApplicableDynamic(false, member, argTypeList, value, out rejection);
+            if (itemApplicable != null && itemApplicable.IsValid)
+            {
+                memberApplicable.Add(itemApplicable);
+            }
+            else
+            {
+                memberRejected.Add(new System.Collections.Generic.KeyValuePair<ApplicableMember, string>(member, rejection));
             }
         }
 
@@ -65,13 +71,15 @@
         {
             // Same test with extension mode on, so a method marked with ExtensionAttribute gets
             // the value as its receiver argument.
-            var itemApplicable = IsApplicableDynamic(true, member, argTypeList, value);
-            if (itemApplicable != null)
-            {
-                if (itemApplicable.IsValid)
-                {
-                    memberApplicable.Add(itemApplicable);
-                }
+            string rejection;
+            var itemApplicable = IsApplicableDynamic(true, member, argTypeList, value, out rejection);
+            if (itemApplicable != null && itemApplicable.IsValid)
+            {
+                memberApplicable.Add(itemApplicable);
+            }
+            else
+            {
+                memberRejected.Add(new System.Collections.Generic.KeyValuePair<ApplicableMember, string>(member, rejection));
             }
         }
 
@@ -95,7 +103,8 @@
             // every other runtime type, including types derived from them, throws.
             if (valueType != objectType && valueType != expandoObjectType)
             {
-               throw new System.Exception("Oops! A general error occurred in the DynamicBetterMember. No better member has been found.");
+               throw new System.Exception("Oops! A general error occurred in the DynamicBetterMember. No better member has been found. "
+                                          + DescribeCall(value, name, argTypeList) + " " + DescribeCandidates(memberApplicable, memberRejected));
             }
 
             return null;
@@ -106,7 +115,8 @@
         {
             if (betterMember.IsAmbiguous == false)
             {
-                throw new System.Exception("Oops! A general error occurred in the DynamicBetterMember. The better member is ambiguous.");
+                throw new System.Exception("Oops! A general error occurred in the DynamicBetterMember. The better member is ambiguous. "
+                                           + DescribeCall(value, name, argTypeList) + " " + DescribeCandidates(memberApplicable, memberRejected));
             }
         }
 
@@ -121,6 +131,21 @@
     /// <returns>The member if it is applicable; otherwise, <c>null</c>.</returns>
     public static ApplicableMember IsApplicableDynamic(bool isExtensionCall, ApplicableMember member, System.Collections.Generic.List<ParameterExpressionInfo> argTypeList, object value)
     {
+        string rejection;
+        return IsApplicableDynamic(isExtensionCall, member, argTypeList, value, out rejection);
+    }
+
+    /// <summary>(Experimental).Checks whether a member is applicable and tells why it is not.</summary>
+    /// <param name="isExtensionCall">Whether the member is tried as an extension method.</param>
+    /// <param name="member">The member.</param>
+    /// <param name="argTypeList">The argument type list.</param>
+    /// <param name="value">The value.</param>
+    /// <param name="rejection">[out] The reason of the rejection, or <c>null</c> if the member is applicable.</param>
+    /// <returns>The member if it is applicable; otherwise, <c>null</c>.</returns>
+    private static ApplicableMember IsApplicableDynamic(bool isExtensionCall, ApplicableMember member, System.Collections.Generic.List<ParameterExpressionInfo> argTypeList, object value, out string rejection)
+    {
+        rejection = null;
+
         // Both conditions are needed: a method taken from the extension list that lacks
         // ExtensionAttribute is treated as plain, and no receiver is inserted for it.
         bool isExtension = isExtensionCall && member.Member.IsDefined(typeof(System.Runtime.CompilerServices.ExtensionAttribute), false);
@@ -152,6 +177,7 @@
         // step to have succeeded; the first failure rejects the member with null.
         if (!ApplicableMemberResolver.MatchArguments(member, argTypeList))
         {
+            rejection = "the arguments do not match its parameters";
             return null;
         }
 
@@ -159,16 +185,91 @@
         {
             if (!ApplicableMemberResolver.InferGenericArguments(member, true))
             {
+                rejection = "its generic arguments could not be inferred";
                 return null;
             }
         }
 
         if (!ApplicableMemberResolver.TryBindArguments(member, true))
         {
+            rejection = "the arguments could not be bound to its parameters";
             return null;
         }
 
         return member;
+    }
+
+    /// <summary>(Experimental).Describes a call for an exception message, by types only.</summary>
+    /// <param name="value">The value.</param>
+    /// <param name="name">The name.</param>
+    /// <param name="argTypeList">The argument type list.</param>
+    /// <returns>The description of the call.</returns>
+    private static string DescribeCall(object value, string name, System.Collections.Generic.List<ParameterExpressionInfo> argTypeList)
+    {
+        var arguments = new System.Collections.Generic.List<string>();
+        if (argTypeList != null)
+        {
+            foreach (var argument in argTypeList)
+            {
+                arguments.Add(DescribeArgument(argument.Value as System.Linq.Expressions.Expression));
+            }
+        }
+
+        // A static call passes the declaring type as the value, so that type is named instead of
+        // the runtime class of the System.Type object.
+        var staticType = value as System.Type;
+        var target = staticType != null
+            ? "the type '" + staticType + "'"
+            : "a value of type '" + value.GetType() + "'";
+
+        return "Call: '" + name + "(" + string.Join(", ", arguments.ToArray()) + ")' on " + target + ".";
+    }
+
+    /// <summary>(Experimental).Describes an argument by its type.</summary>
+    /// <param name="expression">The argument expression.</param>
+    /// <returns>The type name, "null" for an untyped null, or "?" without an expression.</returns>
+    private static string DescribeArgument(System.Linq.Expressions.Expression expression)
+    {
+        if (expression == null)
+        {
+            return "?";
+        }
+
+        var constant = expression as System.Linq.Expressions.ConstantExpression;
+        if (constant != null && constant.Value == null && constant.Type == typeof(object))
+        {
+            return "null";
+        }
+
+        return expression.Type.ToString();
+    }
+
+    /// <summary>(Experimental).Lists the candidates for an exception message.</summary>
+    /// <param name="memberApplicable">The applicable members.</param>
+    /// <param name="memberRejected">The rejected members with their reason.</param>
+    /// <returns>The description of the candidates, one per line.</returns>
+    private static string DescribeCandidates(System.Collections.Generic.List<ApplicableMember> memberApplicable, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ApplicableMember, string>> memberRejected)
+    {
+        if (memberApplicable.Count == 0 && memberRejected.Count == 0)
+        {
+            return "There was no candidate method to choose from.";
+        }
+
+        var description = new System.Text.StringBuilder("Candidates:");
+        foreach (var member in memberApplicable)
+        {
+            description.AppendLine();
+            description.Append("- " + member.Member + " in " + member.Member.DeclaringType + ": applicable");
+        }
+
+        foreach (var rejected in memberRejected)
+        {
+            var member = rejected.Key.Member;
+            description.AppendLine();
+            description.Append("- " + member + " in " + member.DeclaringType + ": " + (rejected.Value ?? "it is flagged as not valid"));
+        }
+
+        return description.ToString();
     }
     #endregion
 }
